A pool can't pause its sounds safely. A paused source reports that it isn't playing, so the pool treats it as idle: it may hand it to another sound or remove it, and the interrupted sound never continues.

Add PausePlaying to silence everything the pool's object is playing, ResumePaused to continue those sounds where they stopped, and StopPaused to give them up. Until one of the last two is called, the silenced sources count as playing, although a full pool may still cut one off for a new sound. Pools that never pause behave as today.

The pool decides whether a source is free by looking at isPlaying. FindIdle returns the first free source for which it is false, and CleanIdleSources keeps a source only if it is playing, exclusive to a caller or handed out in the current frame. That works for a sound that has ended. It fails for a sound that has been paused, because Unity reports isPlaying as false in both cases.

Take a shared source the pool made, two seconds into a ten second clip, and let a caller pause it. With the present lines FindIdle sees isPlaying false and can return it, HandOut clears its loop flag, and the next user puts another clip on it. If nobody asks for a source first, CleanIdleSources finds it silent, not exclusive and not in tempInitSources, so it goes on to removal. Either way the remaining eight seconds are lost.

The cause is that the pool has no record of why a source is silent. A caller can step through EachPlaying and pause each source, but only the pool can keep those sources out of its own idea of idle. AmbienceController already walks EachPlaying and sets manualCleaning. Manual cleaning only postpones removal, though, and does nothing about FindIdle. So the pause belongs in the pool, together with a list of the sources it silenced, which I call pausedSources.

PausePlaying goes over EachPlaying, pauses every source and records it. EachPlaying collects its result into a list before returning, so pausing inside the loop cannot disturb the iteration. Unshared and managed sources are paused too when they are playing, since a pause that left some of the object's sounds running would be of little use. A source already on the list is not added twice, which matters when its owner restarts it and the pool is paused again.

I considered putting the paused sources into exclusiveAudioSources, which already keeps sources from being handed out. That list says who owns a source, however. Resuming would then have to work out which entries had been exclusive beforehand, and a managed source marked spent in the meantime would confuse the two meanings. A separate list leaves ownership alone and needs only one more test in FindIdle and one in CleanIdleSources.

ResumePaused uses UnPause and not Play. Play would also continue a paused source, but it would start a clip from the beginning if the owner had called Stop on the source during the pause. UnPause leaves such a source silent, which respects what the owner decided. Entries whose component has been destroyed are skipped by the usual truth test on the source, and the list is emptied afterwards, so a second call does nothing.

Resuming should not be the only way to give the sources back. If the interrupted sounds no longer matter, playing them just to release their sources would be wrong. StopPaused therefore stops them and clears the list, after which shared ones are ordinary idle sources again. It passes over a source that is playing at that moment, because its owner must have started it again and the sound on it is a new one.

I leave a full pool free to cut off a paused sound. GetIdle probably picks its victim by priority among the free sources, and a paused source stays eligible there. Protecting it completely would let the pool grow past its limit during a long pause. The bookkeeping has to follow, however: once HandOut gives the source to a new user it must leave pausedSources, otherwise it would stay barred from FindIdle after the new sound ended. HandOut is the right place for that, since it already resets the loop its last user may have left.

With the new lines the same two second example comes out differently. After PausePlaying the source is in pausedSources with isPlaying false, FindIdle passes over it, CleanIdleSources keeps it, and ResumePaused continues the clip from two seconds. If PausePlaying is never called the list is empty, both extra tests have no effect, and the removal in HandOut finds nothing. One limit remains: a source its owner stops during the pause stays reserved until ResumePaused or StopPaused, since isPlaying alone cannot tell stopped from paused. The comment on PausePlaying says how long the hold lasts.

A test should pause a pool with one sounding shared source, call CleanIdleSources, ask for another source and check that it is a different one, then resume and check that the first plays on. It should also cover StopPaused followed by cleaning, which removes a shared source the pool made, and a source cut off while paused, which a later ResumePaused must leave alone. The class summary needs a sentence as well, because it says shared sources return as soon as they fall silent.

@@ -9,7 +9,8 @@
 /// sources (GetIdle) go back to the pool as soon as they fall silent; unshared ones (GetUnshared)
 /// belong to their caller for good; managed ones (GetManagedIdle) until the caller marks them
 /// spent. Unless manualCleaning is set, the sources the pool made are removed once they are idle
-/// and shared.
+/// and shared. Sources silenced by PausePlaying count as playing until ResumePaused or
+/// StopPaused.
 /// </summary>
 public partial class AudioSourcePool {
 	/// <summary>
@@ -44,6 +45,10 @@
 	private List<AudioSource> tempInitSources = new List<AudioSource>();
 	private int tempInitFrame = -1;
 	private List<AudioSource> madeSources = new List<AudioSource>();
+	/// <summary>
+	/// Sources PausePlaying silenced: isPlaying is false for them, but their sound is not over.
+	/// </summary>
+	private List<AudioSource> pausedSources = new List<AudioSource>();
 	private List<ManagedAudioSource> managedSources = new List<ManagedAudioSource>();
 
 	/// <summary>
@@ -121,14 +126,49 @@
 	}
 
 	/// <summary>
+	/// Pauses the sources EachPlaying finds. Until ResumePaused or StopPaused they are neither
+	/// removed nor taken for idle, though a full pool may still cut one off for a new sound.
+	/// Sources handed out afterwards play as usual.
+	/// </summary>
+	public void PausePlaying() {
+		foreach (AudioSource source in EachPlaying()) {
+			source.Pause();
+			if (!pausedSources.Contains(source))
+				pausedSources.Add(source);
+		}
+	}
+
+	/// <summary>
+	/// Lets the sounds PausePlaying silenced go on where they were; one stopped since stays silent.
+	/// </summary>
+	public void ResumePaused() {
+		foreach (AudioSource source in pausedSources)
+			if (source)
+				source.UnPause();
+		pausedSources.Clear();
+	}
+
+	/// <summary>
+	/// Gives up the sounds PausePlaying silenced, so that their shared sources are idle again.
+	/// A source its owner has started again since plays on.
+	/// </summary>
+	public void StopPaused() {
+		foreach (AudioSource source in pausedSources)
+			if (source && !source.isPlaying)
+				source.Stop();
+		pausedSources.Clear();
+	}
+
+	/// <summary>
 	/// Removes the sources the pool made that are silent and shared, with their objects when
-	/// they have their own.
+	/// they have their own. Those PausePlaying silenced stay.
 	/// </summary>
 	public void CleanIdleSources() {
 		Refresh();
 		for (int i = madeSources.Count - 1; i >= 0; --i) {
 			AudioSource source = madeSources[i];
-			if (source && (source.isPlaying || exclusiveAudioSources.Contains(source) || tempInitSources.Contains(source)))
+			if (source && (source.isPlaying || pausedSources.Contains(source)
+					|| exclusiveAudioSources.Contains(source) || tempInitSources.Contains(source)))
 				continue;
 			madeSources.RemoveAt(i);
 			if (!source)
@@ -196,9 +236,12 @@
 		return count;
 	}
 
+	/// <summary>
+	/// A free source whose sound is over, not merely silenced by PausePlaying; null if none.
+	/// </summary>
 	private AudioSource FindIdle() {
 		foreach (AudioSource source in FreeSources())
-			if (!source.isPlaying)
+			if (!source.isPlaying && !pausedSources.Contains(source))
 				return source;
 		return null;
 	}
@@ -215,10 +258,12 @@
 	}
 
 	/// <summary>
-	/// A handed out source starts without the loop its last user may have left on it.
+	/// A handed out source starts without the loop its last user may have left on it, and
+	/// ResumePaused no longer concerns it.
 	/// </summary>
 	private AudioSource HandOut(AudioSource source) {
 		tempInitSources.Add(source);
+		pausedSources.Remove(source);
 		source.loop = false;
 		return source;
 	}
